The box contract lets a box end up inside out. When a user resizes a box by dragging a corner past the opposite one, X1 falls to the left of X0 (or Y1 above Y0), and nothing says what Width, Height or the edge properties should then hold. Negative sizes then reach drawing and hit testing. There is also no shared way to put such a box right or to keep the dragged handle under the pointer. The contract should define how inverted and collapsed boxes are handled, and every box type should get one common way to normalise them.

The box interface describes a box by two corners: X0/Y0 is documented as the upper-left corner, and X1/Y1 is only "Opposite corner of X0" or "of Y0". It also exposes settable Width and Height, and read-only Left, Right, Top and Bottom. The only note on those edges is that they "follow from position and size". Nothing in the interface says that X1 has to stay to the right of X0, that Width may not go negative, or what Left should return when the corners have swapped.

That gap becomes real during a resize. The callback interface has ResizeBegin, which takes the Box_Corner being dragged, then ResizeContinue with the new pointer position, then ResizeEnd. The caller computes that corner through GetCorner, which is probably derived from HitSpecialPoint. If the user grabs BottomRight and drags it past the left edge, the natural arithmetic produces X1 < X0. A box whose Width is presumably X1 - X0 then reports a negative width.

A rectangle with negative width draws nothing or draws oddly, depending on the Graphics call. A hit test of the form X >= X0 && X <= X1 can never succeed, so the box becomes unclickable. The interface leaves every implementer to find this out alone.

I want to fix this at the contract level, because this file is where the box shape is defined. The first part is documentation that states the invariant. X1 and Y1 may pass X0 and Y0 while a resize is in progress, and implementations should normalise them afterwards. Width and Height are never negative and are at least a small minimum. Left is never greater than Right, and Top is never greater than Bottom, whatever order the corners are in. HitSpecialPoint returns 0 when the point is neither inside nor on a vertex. Box.Hit already treats "> 0" as a hit, so this only writes down what is in use. GetCorner returns Box_Corner.None in that case. ResizeContinue gets a note that the pointer may cross the opposite corner and that the corner being held can change because of it.

The second part is a small helper type next to the Box_Corner enum, so every box type normalises the same way. I do not want to add a method to the box interface itself. That would force every existing implementation to change, and the abstract Box class already implements it. A static helper adds nothing that callers must implement. It can be adopted one call site at a time, and nothing that compiles today stops compiling.

The file targets an old framework style (ArrayList, the SOAP formatter). So I write the helper as a sealed class with a private constructor instead of a static class. That keeps it buildable with the oldest compiler the code could plausibly still meet.

The helper has four public methods. Normalize takes the four corner coordinates by reference together with the corner currently being dragged. If X1 < X0 it swaps them and mirrors the corner left to right. If Y1 < Y0 it swaps them and mirrors it top to bottom. It then widens a collapsed box so that X1 - X0 and Y1 - Y0 are each at least MinimumSize, and it returns the possibly mirrored corner.

Returning the corner matters because of the resize flow. The caller passes a Box_Corner to ResizeBegin and keeps using it while the drag continues. If the axes swap but the stored corner still says BottomRight, the next move adjusts the wrong edge, and the box stops following the pointer. Handing back BottomLeft after a horizontal flip lets the caller store the new value and continue the drag smoothly.

Bounds returns a System.Drawing.Rectangle built from Math.Min of each pair of corners and Math.Abs of their differences. Draw and Hit code can then work on a rectangle with a non-negative size even before the box has been normalised, for example while a drag is under way. MirrorHorizontal and MirrorVertical are public because a caller tracking the corner during a drag may need to flip it without touching the coordinates. Each is a plain switch that maps the six affected members, and it returns None, the centre edges of the other axis and any unknown value unchanged.

Here is a concrete case. A box has X0=100, Y0=50, X1=160, Y1=80, and the user drags BottomRight to x=40. With the present contract, X1 becomes 40 and a width computed as X1 - X0 is -60. Left and Right have no defined meaning. Under the new Normalize, the call with X0=100, X1=40, Y0=50, Y1=80 and Corner=BottomRight swaps to X0=40 and X1=100. Y is already ordered, and the call returns BottomLeft. Bounds of the un-normalised box gives (40, 50, 60, 30) in both cases.

The degenerate case is the second thing to pin down. If the drag stops exactly on the opposite edge, X0=X1=100, so the width is 0 and the box is invisible and unclickable. Normalize leaves the order alone, since X1 < X0 is false, and then sets X1 to 101 because 0 < MinimumSize. I set MinimumSize to 1 so that the stored geometry changes as little as possible. Any larger UI minimum is a policy decision for the box types, not for the contract.

This changes no stored format. The helper has no state, the interface members keep their names and signatures, and the enums keep their values, so saved documents and the serialisation code are untouched. Box_Corner and botao_toolbar are unchanged. MainForm's NewBox.Drag(X - NewBox.X0, Y - NewBox.Y0) and Control's GetCorner call compile as before. The new documentation describes obligations, and I phrase them as what implementations should do, because I have not checked here whether the abstract Box already keeps X1 ≥ X0. It probably does not, and that is the reason the helper exists. Wiring Box's resize path to Normalize is a follow-up in that class.

The edge cases a test should cover are these: a horizontal flip alone, a vertical flip alone, and both at once. Dragging TopLeft past both opposite edges should end up as BottomRight. Zero width and zero height should be widened to MinimumSize. An already ordered box should come back unchanged with the same corner. None and the edge corners Top, Bottom, Left and Right need checking against the mirror of the other axis: MirrorVertical must leave Left and Right alone. Bounds should give the same rectangle for a box and for the same box with its corners swapped. One more test should check that MirrorHorizontal applied twice gives back the original corner for every enum member.

I leave Math.Abs overflow at int.MinValue alone. Box coordinates come from mouse positions and drags on a form, and they are nowhere near that range.

@@ -56,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Opposite corner of X0.
+		/// Opposite corner of X0. While a resize is in progress X1 may fall to the left of X0;
+		/// implementations should restore X0 &lt;= X1 (see BoxGeometry.Normalize) once the
+		/// corners have crossed, and must not rely on the order when drawing or hit testing.
 		/// </summary>
 		int X1
 		{
@@ -75,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// Opposite corner of Y0.
+		/// Opposite corner of Y0. While a resize is in progress Y1 may fall above Y0;
+		/// implementations should restore Y0 &lt;= Y1 (see BoxGeometry.Normalize) once the
+		/// corners have crossed.
 		/// </summary>
 		int Y1
 		{
@@ -84,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Largura do quadrado.
+		/// Largura do quadrado. Never negative: implementations should keep it at least
+		/// BoxGeometry.MinimumSize, normalizing the corners instead of storing a negative width.
 		/// </summary>
 		[Category("Dimensions"), Description("Width of this Box")]
 		int Width
@@ -94,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Altura do quadrado.
+		/// Altura do quadrado. Never negative: implementations should keep it at least
+		/// BoxGeometry.MinimumSize, normalizing the corners instead of storing a negative height.
 		/// </summary>
 		[Category("Dimensions"), Description("Height of this Box")]
 		int Height
@@ -105,7 +111,8 @@
 
 		/// <summary>
 		/// Read-only edges, kept hidden from the property grid because they follow from position
-		/// and size.
+		/// and size. Left is never greater than Right and Top never greater than Bottom, whatever
+		/// the order of X0/X1 and Y0/Y1 (see BoxGeometry.Bounds).
 		/// </summary>
 		[Browsable(false)]
 		int Left
@@ -133,11 +140,13 @@
 
 		/// <summary>
 		/// Retorna um valor indicando se um ponto está dentro do quadrado ou em um dos vértices. Usado para identificar caso de redimensionamento.
+		/// Returns 0 when the point is neither inside the box nor on one of its vertices.
 		/// </summary>
 		uint HitSpecialPoint(int X, int Y);
 
 		/// <summary>
 		/// Retorna o canto da caixa em que X e Y caíram.
+		/// Returns Box_Corner.None when the point is not on a corner or edge of the box.
 		/// </summary>
 		Box_Corner GetCorner(int X, int Y);
 
@@ -163,6 +172,101 @@
 		Left
 	}
 
+	/// <summary>
+	/// Helpers for boxes whose corners were dragged past each other or collapsed to nothing.
+	/// A resize that moves X1 to the left of X0 (or Y1 above Y0) must not leave the box with a
+	/// negative Width or Height, which would make Draw and Hit fail silently.
+	/// </summary>
+	public sealed class BoxGeometry
+	{
+		/// <summary>
+		/// Smallest Width or Height a box may have after normalization.
+		/// </summary>
+		public const int MinimumSize = 1;
+
+		private BoxGeometry()
+		{
+		}
+
+		/// <summary>
+		/// Swaps the corners so that X0 &lt;= X1 and Y0 &lt;= Y1, and widens a collapsed box to
+		/// MinimumSize. Returns the corner being held, mirrored when an axis flipped, so a resize
+		/// in progress keeps following the pointer.
+		/// </summary>
+		public static Box_Corner Normalize(ref int X0, ref int Y0, ref int X1, ref int Y1, Box_Corner Corner)
+		{
+			int iTemp;
+
+			if (X1 < X0)
+			{
+				iTemp = X0;
+				X0 = X1;
+				X1 = iTemp;
+				Corner = MirrorHorizontal(Corner);
+			}
+
+			if (Y1 < Y0)
+			{
+				iTemp = Y0;
+				Y0 = Y1;
+				Y1 = iTemp;
+				Corner = MirrorVertical(Corner);
+			}
+
+			if (X1 - X0 < MinimumSize)
+				X1 = X0 + MinimumSize;
+
+			if (Y1 - Y0 < MinimumSize)
+				Y1 = Y0 + MinimumSize;
+
+			return Corner;
+		}
+
+		/// <summary>
+		/// Returns the bounds of a box with a non-negative size, whatever the order of its corners.
+		/// </summary>
+		public static Rectangle Bounds(IBox Target)
+		{
+			int iLeft = Math.Min(Target.X0, Target.X1);
+			int iTop = Math.Min(Target.Y0, Target.Y1);
+			return new Rectangle(iLeft, iTop, Math.Abs(Target.X1 - Target.X0), Math.Abs(Target.Y1 - Target.Y0));
+		}
+
+		/// <summary>
+		/// Corner on the other side when the box flips from left to right.
+		/// </summary>
+		public static Box_Corner MirrorHorizontal(Box_Corner Corner)
+		{
+			switch (Corner)
+			{
+				case Box_Corner.TopLeft: return Box_Corner.TopRight;
+				case Box_Corner.TopRight: return Box_Corner.TopLeft;
+				case Box_Corner.Left: return Box_Corner.Right;
+				case Box_Corner.Right: return Box_Corner.Left;
+				case Box_Corner.BottomLeft: return Box_Corner.BottomRight;
+				case Box_Corner.BottomRight: return Box_Corner.BottomLeft;
+				default: return Corner;
+			}
+		}
+
+		/// <summary>
+		/// Corner on the other side when the box flips from top to bottom.
+		/// </summary>
+		public static Box_Corner MirrorVertical(Box_Corner Corner)
+		{
+			switch (Corner)
+			{
+				case Box_Corner.TopLeft: return Box_Corner.BottomLeft;
+				case Box_Corner.BottomLeft: return Box_Corner.TopLeft;
+				case Box_Corner.Top: return Box_Corner.Bottom;
+				case Box_Corner.Bottom: return Box_Corner.Top;
+				case Box_Corner.TopRight: return Box_Corner.BottomRight;
+				case Box_Corner.BottomRight: return Box_Corner.TopRight;
+				default: return Corner;
+			}
+		}
+	}
+
 
 	#endregion
 
@@ -212,6 +316,9 @@
 
 		/// <summary>
 		/// Quando o redimensionamento continua (Método usado dentro de Doc.cs).
+		/// The pointer may cross the opposite corner; the box must then be normalized so its
+		/// Width and Height stay positive, and the corner being dragged is the one returned by
+		/// BoxGeometry.Normalize, not the one passed to DocControl_ResizeBegin.
 		/// </summary>
 		void DocControl_ResizeContinue(IBox Picked,int iNewX, int iNewY);
 
